The mission tests cover the plain path and a few failures, but they never test the limits of the rules they depend on. Nobody checks that a player with exactly the energy a mission or a revival takes can still enter or revive, or that one point less is refused. Requests for a mission that does not exist, or at a level below zero, are never sent, and neither is a second mission while one is running, or a spin with no coins left. An off-by-one or a missing refusal on the server would slip through. These cases need tests.

The mission tests drive the running program against the server stand-in. `LoggedIn` sets `_energySpent` to `30 - energy`, so a player can be started with any amount of energy. `Enter` sends the enter request directly, `Spin` sends a spin whose centre line stops as given, and `Coin` reads the mission's coins. `OutOfCoins` enters 1101002 in normal mode from the mode popup and spins misses until the coins run out. With these helpers the tests cover one whole mission, a mission resumed after a restart, the fail popup's revival with full energy and with a potion, a revival refused with 8 energy, and a refusal at the mode popup with 3 energy.

All of these sit well inside or well outside the rules. The costs can be read from the asserts. Entering 1101001 takes the player from full energy to 25, so it costs 5. Entering 1101002 in normal mode leaves 24, so it costs 6. The fail popup shows "Energy needed" with "6", and a revival from 24 leaves 18. No test puts a player exactly on one of these costs. A comparison written as "more than" where "at least" is meant would pass every current test, and so would one that lets a player one point short through. That is the gap to close first.

I will not change the helpers' behaviour. Other suites rely on them as they are: the battle tests call `LoggedIn` with energy, EC and cards, and `Spin`, `Enter` and `Coin` with the same arguments used here. Every new case is written on top of those helpers, so their callers are untouched.

The first new case enters 1101001 with 5 energy. The reply must be `EnterMissionResultType.Done`, `GetEnergy` must read 0, `_missionId` must be 1101001 and the coins 10, the same start as with full energy. A second session then enters with 4. `Done` is the only result type the file already uses, so the test asserts the reply is not `Done`, rather than guessing the name of a refusal value. It also asserts the energy stays 4 and `_missionId` stays -1. Running two `GameSession`s one after another in one test is already done for the resumed mission, so that pattern is safe.

The second case covers requests the screens never send but the logic can. An unknown mission id and a level below zero must be refused at no cost: energy stays at the full 30 and `_missionId` stays -1. Then 1101001 is entered and spun once, and 1101002 is requested while it runs. That request must not be `Done`, and it must not replace or charge anything. `_missionId` stays 1101001, the energy stays 25, and the coins stay 12, which is what the first spin left in the first test. If the server swapped missions quietly, the resumed-mission path would later pick up the wrong one, so this is worth fixing in place.

With full energy the request for a missing mission probably returns a reply rather than nothing. If it returned null, the test would fail on the result field, and that would be a fair failure, since the screen waits on that reply.

For running out of coins, `OutOfCoins` stops spinning as soon as `Coin` reads 0. Nothing checks what happens if one more spin is sent. The server should not play it. If it did, a three-search from 0 coins would give 0 - 1 + 3 = 2 coins and keep a lost mission going for free. The new case sends `Spin(game, 1101002, 1, 1, 1)` after running out. It asserts the coins are still 0, the mission is still 1101002 (the fail popup decides its end, not the spin), the energy is still 24, and `[MissionFailPopUpUi]` is still on screen.

The revival limits follow the same idea. `OutOfCoins` subtracts 6 from the energy it is given, because entering 1101002 costs 6. So `OutOfCoins(game, 12)` reaches the fail popup with exactly 6. That popup must show "Your energy" with "6". Tapping `RecoverFromEnergyBt` must close the popup, give back "Coins 10" and `SpinBt`, and leave the energy at 0. `OutOfCoins(game, 11)` leaves 5. The popup must show 5, the tap must bring the "Not enough energy, and no energy potion." message, and `_missionId` must still be 1101002 until that message is dismissed. After `tap MsgPopUpUi` the player is back at "Choose an area" with `_missionId` at -1 and 5 energy, which is no longer charged. The existing case at 8 energy stays as it is. The new case pins the point one below the cost, where an off-by-one would show.

The comment on `OutOfCoins` says only "out of coins". Its energy argument now means something specific in three tests, so I extend the comment to say the player arrives with that energy less the 6 that 1101002's normal mode took. This matches the existing cases too: 8 becomes the 2 asserted after the refusal, and full becomes the 24 shown in the popup.

The mode popup needs the same pair. The existing refusal uses 3 energy against mission 1101001. The new case uses `ToModePopUp` with 6 energy, taps `ModeBt0`, and expects the mission screen with "Coins 10", `_missionId` 1101002 and 0 energy. A second session with 5 energy expects "Not enough energy." and no mission, with the 5 still there. I use 1101002 here rather than 1101001 so the first mission's tutorial cannot get in the way. The existing refusal test already checks that case.

Where each new case goes matters for reading. The entry limits go right after the full mission test, and the unknown and second-mission requests after the resumed-mission test. The extra spin goes right after `OutOfCoins`, which it builds on. Each revival limit goes after the revival test it bounds, and the mode popup pair goes at the end beside the other mode popup refusal.

Two worked examples. Under the current tests, if entering were checked as energy greater than the cost, a player at 5 energy asking for 1101001 would be refused and no test would notice. Under the new tests that request must give `Done` and leave 0. Similarly, a server that lets a spin through at 0 coins passes all current tests, but the new extra-spin case would read 2 coins where it expects 0.

Where a new case succeeds on the screen, I also assert `game._errors` is empty, as the resumed-mission, mission-tab and potion cases do. A refused request that threw inside the client would otherwise hide behind a correct-looking server state.

Nothing existing is loosened. Every current assertion, helper signature and default stays as it is, and the only existing text that changes is the `OutOfCoins` comment, which now states what its argument does.

@@ -100,6 +100,29 @@
 		}
 	}
 
+	// The energy that a mission takes is enough to enter it, down to none left; one less is not
+	[Fact]
+	public void AMissionIsEnteredWithJustTheEnergyItTakesAndNotWithOneLess()
+	{
+		using (GameSession game = new GameSession())
+		{
+			GameServer.Player player = LoggedIn(game, 5);
+			ClCvEventMgr.ResEnterMissionEventArgs enter = Enter(game, 1101001, 0);
+			Assert.Equal(EnterMissionResultType.Done, enter._enterMissionType);
+			Assert.Equal(0, GameServer.MissionEndpoints.GetEnergy(player));
+			Assert.Equal(1101001, player._missionId);
+			Assert.Equal(10, Coin(game, 1101001));
+		}
+		using (GameSession game = new GameSession())
+		{
+			GameServer.Player player = LoggedIn(game, 4);
+			ClCvEventMgr.ResEnterMissionEventArgs enter = Enter(game, 1101001, 0);
+			Assert.NotEqual(EnterMissionResultType.Done, enter._enterMissionType);
+			Assert.Equal(4, GameServer.MissionEndpoints.GetEnergy(player));
+			Assert.Equal(-1, player._missionId);
+		}
+	}
+
 	// A mission left running is taken up at the next start from what the device kept: its mode, coins and conquest
 	[Fact]
 	public void AMissionLeftRunningIsTakenUpAtTheNextStart()
@@ -134,13 +157,38 @@
 		System.IO.Directory.Delete(prefs, true);
 	}
 
+	// A mission that does not exist, a level below the first, or a second mission while one runs is refused and costs nothing
+	[Fact]
+	public void AnUnknownMissionOrASecondOneWhileOneRunsIsNotEntered()
+	{
+		using (GameSession game = new GameSession())
+		{
+			GameServer.Player player = LoggedIn(game);
+			ClCvEventMgr.ResEnterMissionEventArgs enter = Enter(game, 9999999, 0);
+			Assert.NotEqual(EnterMissionResultType.Done, enter._enterMissionType);
+			enter = Enter(game, 1101001, -1);
+			Assert.NotEqual(EnterMissionResultType.Done, enter._enterMissionType);
+			Assert.Equal(-1, player._missionId);
+			Assert.Equal(30, GameServer.MissionEndpoints.GetEnergy(player));
+
+			Enter(game, 1101001, 0);
+			Spin(game, 1101001, 1, 1, 1);
+			enter = Enter(game, 1101002, 0);
+			Assert.NotEqual(EnterMissionResultType.Done, enter._enterMissionType);
+			Assert.Equal(1101001, player._missionId);
+			Assert.Equal(25, GameServer.MissionEndpoints.GetEnergy(player));
+			Assert.Equal(12, Coin(game, 1101001));
+		}
+	}
+
 	// From the mission tab's scene, through the area's tile and the stage, to mission 1101002's mode popup
 	internal static void ToModePopUp(GameSession game)
 	{
 		game.Run("tap BackBt", "wait 1", "tap MissionTabBt", "wait 2", "tap Area1", "wait 1", "tap Stage1101", "wait 1", "tap Mission1101002", "wait 1");
 	}
 
-	// In mission 1101002 (normal mode) out of coins: the spins that missed are sent as the screen would
+	// In mission 1101002 (normal mode) out of coins, with the energy given less the 6 that the mode took: the spins that
+	// missed are sent as the screen would
 	static GameServer.Player OutOfCoins(GameSession game, int energy, int potions = 0)
 	{
 		GameServer.Player player = LoggedIn(game, energy);
@@ -157,6 +205,21 @@
 		return player;
 	}
 
+	// With no coins left a spin is not played: no coins come back and the fail popup stays
+	[Fact]
+	public void OutOfCoinsASpinIsNotPlayed()
+	{
+		using (GameSession game = new GameSession())
+		{
+			GameServer.Player player = OutOfCoins(game, -1);
+			Spin(game, 1101002, 1, 1, 1);
+			Assert.Equal(0, Coin(game, 1101002));
+			Assert.Equal(1101002, player._missionId);
+			Assert.Equal(24, GameServer.MissionEndpoints.GetEnergy(player));
+			Assert.Contains("[MissionFailPopUpUi]", game.Show());
+		}
+	}
+
 	[Fact]
 	public void FromTheMissionTabAPlayerChoosesAMissionAndSpinsToItsResult()
 	{
@@ -215,6 +278,25 @@
 	}
 
 	[Fact]
+	public void WithJustTheEnergyToReviveTheMissionRevivesDownToNone()
+	{
+		using (GameSession game = new GameSession())
+		{
+			GameServer.Player player = OutOfCoins(game, 12);
+			Assert.Contains("\"Energy needed\"\n  \"6\"\n  \"Your energy\"\n  \"6\"", game.Show());
+
+			game.Run("tap RecoverFromEnergyBt", "wait 1");
+			string screen = game.Show();
+			Assert.DoesNotContain("[MissionFailPopUpUi]", screen);
+			Assert.Contains("\"Coins 10\"", screen);
+			Assert.Contains("(tap SpinBt)", screen);
+			Assert.Equal(0, GameServer.MissionEndpoints.GetEnergy(player));
+			Assert.Equal(1101002, player._missionId);
+			Assert.Empty(game._errors);
+		}
+	}
+
+	[Fact]
 	public void WithTooLittleEnergyToReviveTheMissionIsGivenUp()
 	{
 		using (GameSession game = new GameSession())
@@ -227,6 +309,23 @@
 			Assert.Contains("\"Choose an area\"", screen);
 			Assert.Equal(-1, player._missionId);
 			Assert.Equal(2, GameServer.MissionEndpoints.GetEnergy(player));
+		}
+	}
+
+	[Fact]
+	public void WithOneEnergyTooFewToReviveTheMissionIsGivenUp()
+	{
+		using (GameSession game = new GameSession())
+		{
+			GameServer.Player player = OutOfCoins(game, 11);
+			Assert.Contains("\"Energy needed\"\n  \"6\"\n  \"Your energy\"\n  \"5\"", game.Show());
+			game.Run("tap RecoverFromEnergyBt", "wait 1");
+			Assert.Contains("\"Not enough energy, and no energy potion.\"", game.Show());
+			Assert.Equal(1101002, player._missionId);
+			game.Run("wait 1", "tap MsgPopUpUi", "wait 3");
+			Assert.Contains("\"Choose an area\"", game.Show());
+			Assert.Equal(-1, player._missionId);
+			Assert.Equal(5, GameServer.MissionEndpoints.GetEnergy(player));
 		}
 	}
 
@@ -265,4 +364,29 @@
 			Assert.Equal(3, GameServer.MissionEndpoints.GetEnergy(player));
 		}
 	}
+
+	// The mode popup enters a mission with just the energy that its mode takes, and not with one less
+	[Fact]
+	public void WithJustTheEnergyTheModePopUpEntersTheMission()
+	{
+		using (GameSession game = new GameSession())
+		{
+			GameServer.Player player = LoggedIn(game, 6);
+			ToModePopUp(game);
+			game.Run("tap ModeBt0", "wait 3");
+			Assert.Contains("\"Coins 10\"", game.Show());
+			Assert.Equal(1101002, player._missionId);
+			Assert.Equal(0, GameServer.MissionEndpoints.GetEnergy(player));
+			Assert.Empty(game._errors);
+		}
+		using (GameSession game = new GameSession())
+		{
+			GameServer.Player player = LoggedIn(game, 5);
+			ToModePopUp(game);
+			game.Run("tap ModeBt0", "wait 1");
+			Assert.Contains("\"Not enough energy.\"", game.Show());
+			Assert.Equal(-1, player._missionId);
+			Assert.Equal(5, GameServer.MissionEndpoints.GetEnergy(player));
+		}
+	}
 }
